The audio manager states the same rules several times over. Stopping a source only when it is playing is written out separately for effects, background music and long clips, and again at the start of the two methods that restart a source. The short-effect method has two identical playback calls in different branches of the "audio" preference check. A change to either rule has to be repeated by hand, and one copy can easily be missed. Each rule should be stated once, with every public method behaving exactly as it does today, for all callers.

I see two separate rules in this class that are each written more than once. The first is "stop this source, but only if it is playing". It appears in StopExfSound, StopBackgroundMusic and StopLongSound, and then again inside PlayBackgroundMusic and PlayLongSound just before they start playback. That makes five copies of one condition and one call, differing only in which AudioSource they touch.

The second is the decision whether a short effect may sound. PlayExfSound, in the overload that takes a clip, branches on whether the "audio" key exists in PlayerPrefs. Both the branch without a key and the nested branch with a key end in the same PlayOneShot call, with the same clip, the same 1.0f volume and even the same comment above it. A reader has to compare the two calls to be sure that they really match.

None of this is wrong at run time. The cost lies in maintenance: if the volume or the stop rule ever changes, somebody has to find each copy, and a missed one gives a source that behaves differently from its siblings for no visible reason. So the aim is a pure restructuring, and the bar is that no caller can tell the difference.

For the effect decision I want one private method, CanPlayEfxClip, that answers yes or no, and one PlayOneShot call guarded by it. It keeps the present order of questions: a missing key means yes straight away, and otherwise the stored integer must be non-zero and the clip on efxSource must not be null. PlayExfSound then reads as assign the clip, ask, play.

It is tempting to shorten this further by reading the integer with a default of 1 and checking the clip in every case. I reject that because it would change a result. Today the null check applies only when the key exists; with no key, PlayOneShot is called whatever the clip is. Adding the check there may well be harmless, but it would alter what a caller with a missing clip gets, and this work should not decide that quietly. The comment on CanPlayEfxClip spells the asymmetry out, so that nobody mistakes it for an accident of the restructuring.

Some concrete values help. Suppose "audio" is stored as 0 and a valid clip is passed. The present lines skip the first branch, fail the non-zero test and play nothing; the new method finds the key, evaluates 0 != 0 as false, and again nothing plays. With "audio" stored as 1 and the same clip, both versions reach PlayOneShot exactly once at volume 1.0f. With "audio" stored as 1 and a null clip, both stay silent. With no key at all, both call PlayOneShot without looking at the clip.

For the stop rule I add a private static StopIfPlaying that takes the AudioSource. The three public stop methods each become a single call to it with their own source. It can be static because it needs nothing from the manager except the source handed in. I considered dropping the isPlaying test and calling Stop unconditionally, which would be shorter still, but a paused source counts as not playing and would then be stopped instead of left paused. UnPause could probably no longer resume it, so the test has to stay, and the comment on StopIfPlaying says why.

The two play methods do not need to call StopIfPlaying directly. PlayBackgroundMusic can call StopBackgroundMusic, and PlayLongSound can call StopLongSound, since those methods already do precisely what the inlined blocks do. That reads closest to the intention, and it leaves each source named in only one stop method. If music is playing when PlayBackgroundMusic runs, the sequence is still Stop followed by Play, so the track restarts and the comment between the two lines remains true. If nothing is playing, Stop is skipped and only Play happens, as now.

Order matters in PlayLongSound. The present lines stop the old clip first, then assign the new one, then play. I keep the stop in the same position, ahead of the assignment, so the source is never handed a new clip while the old one is still running. For the same reason I do not fold the stop and the play into one restart method: the clip assignment sits between them here, and such a method would fit only the music case. The early returns above the stop in both play methods are untouched, so a call that returns early still leaves a running sound alone.

StopAllSound keeps its three calls and their order. Because each of them still tests isPlaying through StopIfPlaying, it goes on leaving paused music paused. I put StopIfPlaying directly after it, near the end of the class and before the serialized clip fields.

On the outside, nothing moves. The public names and signatures stay as they are, and both new methods are private, so no other script has to follow. MNL_MainGame and PanelGoods both call PlayExfSound through Instance with a clip from the resource root, and they go on compiling and getting the same sound. No serialized field is renamed or added either, so the prefab's inspector references should not be affected.

A play-mode test would be the right way to pin this down. It should cover PlayExfSound with the "audio" key absent, stored as 0 and stored as 1, plus a null clip with the key stored as 1, checking each time whether the effect source starts. For the sources, it should check that stopping a playing one silences it, that music paused before StopBackgroundMusic can still be resumed afterwards, and that a second PlayLongSound replaces the first clip. Those are the points where a careless merge of the copies would show.

@@ -69,19 +69,26 @@
             this.efxSource.clip = clip;
 
             //如果音效开启，则播放音乐
-            if (!PlayerPrefs.HasKey("audio"))    //没有该音频键值则直接播放
+            if (CanPlayEfxClip())
             {
                 //sfx在音乐暂停时也会播放，保证音乐与sfx同时播放。
                 this.efxSource.PlayOneShot(this.efxSource.clip, 1.0f);
             }
-            else
-            {
-                if (PlayerPrefs.GetInt("audio") != 0 && efxSource.clip != null)   //如果音频开关开启，且音效文件不为空
-                {
-                    //sfx在音乐暂停时也会播放，保证音乐与sfx同时播放。
-                    this.efxSource.PlayOneShot(this.efxSource.clip, 1.0f);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Decides whether the clip now set on efxSource may be played. Without a stored "audio"
+        /// key the answer is always yes, and the clip is not checked. With a stored key, the value
+        /// must be non-zero and the clip must not be null.
+        /// </summary>
+        private bool CanPlayEfxClip()
+        {
+            if (!PlayerPrefs.HasKey("audio"))    //没有该音频键值则直接播放
+            {
+                return true;
+            }
+            //如果音频开关开启，且音效文件不为空
+            return PlayerPrefs.GetInt("audio") != 0 && this.efxSource.clip != null;
         }
 
         /***
@@ -89,8 +96,7 @@
          * ***/
         public void StopExfSound()
         {
-            if (efxSource.isPlaying)
-                efxSource.Stop();
+            StopIfPlaying(this.efxSource);
         }
 
         /***
@@ -121,10 +127,7 @@
             {
                 return;
             }
-            if (this.musicSource.isPlaying)//如果音乐正在运行则停止
-            {
-                this.musicSource.Stop();
-            }
+            StopBackgroundMusic();
             // A stop is done first, so a call while music is playing restarts the track from the
             // beginning.
             this.musicSource.Play();       //播放背景音乐
@@ -135,10 +138,7 @@
         * ***/
         public void StopBackgroundMusic()
         {
-            if (this.musicSource.isPlaying)//如果音乐正在运行则停止
-            {
-                this.musicSource.Stop();
-            }
+            StopIfPlaying(this.musicSource);
         }
 
         /***
@@ -174,10 +174,7 @@
                 return;
             }
 
-            if (this.longSource.isPlaying)//如果音乐正在运行则停止
-            {
-                this.longSource.Stop();
-            }
+            StopLongSound();
 
             this.longSource.clip = clip;
             this.longSource.Play();       //播放长音效
@@ -188,11 +185,7 @@
          * ***/
         public void StopLongSound()
         {
-            if (this.longSource.isPlaying)//如果数据正在运行则停止
-            {
-                this.longSource.Stop();
-            }
-
+            StopIfPlaying(this.longSource);
         }
 
         /// <summary>
@@ -218,6 +211,18 @@
             StopLongSound();
             StopBackgroundMusic();
             StopExfSound();
+        }
+
+        /// <summary>
+        /// Stops the given source only while it is playing. A paused source counts as not playing,
+        /// so it is left paused and can still be resumed.
+        /// </summary>
+        private static void StopIfPlaying(AudioSource source)
+        {
+            if (source.isPlaying)//如果正在运行则停止
+            {
+                source.Stop();
+            }
         }
 
         [SerializeField]
